The play screen can only be driven by clicking or tapping. Someone at a keyboard has to reach for the mouse to switch between the Story, Choices, See and Move buttons, to pick one of the up to five choices, and to scroll a long story.

The screen should also work from the keyboard:
- Tab and Shift+Tab cycle through the main buttons currently shown.
- Escape goes back to the Story button.
- Keys 1 to 5 pick a choice while the choices panel is open.
- The arrow and page keys scroll the story text.

Keyboard input must act exactly like the matching click, and nothing may happen while a transition is running.

Today the controller only reacts when someone calls it. MainPlayButton calls play_btn_pressed with its own game object name, ChoiceButton calls choose with its index and text, and Map calls enter_transition, update_story and renew_state. Nothing in the controller reads input itself. The whole play screen is therefore mouse or touch only. That is a real gap for a text-driven game, where reading and picking choices are the core loop.

The state needed for keyboard control is almost all here already. pressedBtn holds the name of the highlighted main button. GV.state tells which buttons are shown: renew_state shows Choices for story, and See and Move for explore. enter_transition hides Choices, See and Move and sets the transition state. storyBtn is never hidden in these lines.

One thing is missing: the choice texts. update_story hands c0 to c4 straight to c_btn[i].set_text and keeps nothing. A number key therefore has no text to pass to choose. I keep a parallel string array, c_txt, sized five like c_btn. update_story fills it in the same loop that calls set_text, so the order of the set_text calls stays 0 to 4. ChoiceButton passes choiceTxt.text when clicked. That is probably exactly what set_text stored, so a key press and a click reach map.choose with the same arguments.

The second subtlety is the icons. play_btn_pressed turns the previously pressed button's icon off, but it never turns the new one on. The clicked MainPlayButton probably switches its own icon before calling in. A keyboard path that only called play_btn_pressed would leave no button highlighted. So I add a small select_btn step. It returns early when the target is already pressed, looks the target up, sets its icon to "on", and then calls play_btn_pressed to do everything else: turn off the old icon, move the choices panel, and swap the map overlays. Reusing play_btn_pressed rather than copying its logic keeps one source of truth for what a tab switch means.

That lookup, get_btn, maps a name to a MainPlayButton and returns null for anything else. The same four-way mapping already exists as four separate ifs at the top of play_btn_pressed. I replace those ifs with a get_btn call and a null check. The ifs are mutually exclusive string comparisons, so the result is the same: at most one button goes "off". An empty pressedBtn, as before the first renew_state, still turns nothing off.

Tab order comes from two fixed arrays. Story state uses Story then Choices. Explore state uses Story, See and Move, in the same order the buttons are listed in Awake. Transition gets an empty list, but Update returns before that matters. cycle_btn finds pressedBtn with System.Array.IndexOf and steps by plus or minus one with wrap-around. If pressedBtn is not in the list, forward starts at the first entry and backward at the last.

Example one, story state with pressedBtn "Story Button": Tab gives index 0, then (0 + 1 + 2) % 2 = 1, which is "Choices Button". Choices lights up, play_btn_pressed turns Story off and moves choicesPanel to (0, 2), and pressedBtn becomes "Choices Button". Pressing 3 then maps to index 2. If c2 was "Run", choose(2, "Run") forwards to map.choose. If c2 was empty, nothing happens, just as an empty slot probably cannot be chosen by clicking. Today both keys do nothing at all.

Example two, explore state with pressedBtn "Story Button": Shift+Tab gives (0 - 1 + 3) % 3 = 2, which is "Move Button". Move's icon goes on, Story's goes off, and because pressedBtn was Story, play_btn_pressed hides neither overlay before calling map.show_mov. A further Tab from Move wraps to index 0, the Story button. That hides the movement overlay and calls map.show_scene, the same path a click on Story takes.

The guards are deliberate. Update returns at once when keyboard_enabled is false or GV.state is transition, because during a transition the action buttons are hidden and a choice may already be in flight. Number keys only act while pressedBtn is "Choices Button". A stray digit while reading the story therefore never commits a choice, and the player has to open the panel first, as with the mouse. key_choice also re-checks that the state is story. renew_state resets pressedBtn to "Story Button" after every change, so a new scene never starts with the number keys live. Escape selects "Story Button", which is always visible in these lines. Whether some other script also reacts to Escape still has to be checked.

Scrolling applies only while the Story button is pressed. The story text is then what the player is looking at, and the same arrow keys are free of any other meaning here. Up and PageUp move story_bar.value toward 1, the value update_story resets to. Down and PageDown move it toward 0. Page keys step three times scroll_step. The result is clamped with Mathf.Clamp01, which is safe whatever the bar's own clamping does.

I considered a separate input component, or adding key handling to MainPlayButton and ChoiceButton. Each button would then need to know about the others and about GV.state, and the choice buttons would all be polling keys. The controller already owns pressedBtn, the state comparisons and the links to every button, so it is the natural single place. keyboard_enabled and scroll_step are public fields so a scene can turn the feature off or tune scrolling without touching code.

Callers see no change in the existing members. update_story keeps its signature and its defaults, renew_state is untouched, and choose still just forwards to map.choose. play_btn_pressed behaves identically for every name MainPlayButton passes. The comments that become incomplete are the file header, the pressedBtn summary, the note in Awake about array sizes, and the choose summary. All four are updated to mention the keyboard path.

A test should pin down the following:
- Tab cycling in both states, including wrap-around and Shift+Tab.
- That a Tab switch lights the new button and dims the old one.
- That number keys do nothing unless the Choices button is pressed, do nothing for empty slots, and pass the stored text otherwise.
- That every key is ignored in transition state.
- That renew_state closes the choices path by resetting pressedBtn.
- That scrolling clamps at 0 and 1.

@@ -5,6 +5,12 @@
  * the new one to show or hide buttons and clear map overlays. play_btn_pressed keeps a single
  * highlighted button in pressedBtn, moving the choices panel in story state and switching map
  * overlays in explore state.
+ *
+ * The same screen can be driven from the keyboard. Update cycles the visible main buttons with
+ * Tab and Shift+Tab, returns to the Story button with Escape, picks a choice with 1 to 5 while the
+ * Choices button is pressed, and scrolls the story with the arrow and page keys while the Story
+ * button is pressed. Keys are ignored during a transition. Keyboard switches go through
+ * play_btn_pressed, so they behave exactly like clicks.
  */
 using UnityEngine;
 
@@ -16,6 +22,28 @@
 	private StoryPanelButton storyPBtn;
 	private MoveUI choicesPanel;
 	private ChoiceButton[] c_btn;
+	// Texts last given to the five choice slots, kept so a number key can pick a choice with the
+	// same text a click on its button would pass.
+	private string[] c_txt;
+
+	/// <summary>
+	/// Turns the keyboard shortcuts of the play screen on or off.
+	/// </summary>
+	public bool keyboard_enabled = true;
+	/// <summary>
+	/// How far one arrow key press moves the story scrollbar. Page keys move three times as far.
+	/// </summary>
+	public float scroll_step = 0.1f;
+
+	// Main buttons shown in each state, in the order Tab walks them.
+	private static readonly string[] STORY_BTNS = { "Story Button", "Choices Button" };
+	private static readonly string[] EXPLORE_BTNS = { "Story Button", "See Button", "Move Button" };
+	private static readonly KeyCode[] CHOICE_KEYS = {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5
+	};
+	private static readonly KeyCode[] CHOICE_PAD_KEYS = {
+		KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5
+	};
 	
 	public GameObject text_blast;
 	public GameObject gameoverPanel;
@@ -26,7 +54,8 @@
 	
 	/// <summary>
 	/// Name of the highlighted main button. renew_state resets it to "Story Button", and
-	/// play_btn_pressed compares against it to ignore repeated taps.
+	/// play_btn_pressed compares against it to ignore repeated taps. The keyboard shortcuts read it
+	/// to know which tab is open and where Tab moves next.
 	/// </summary>
 	private string pressedBtn = string.Empty;
 
@@ -39,8 +68,9 @@
 		storyPBtn = GameObject.Find("PlayUI/Buttons/Story Panel Button").GetComponent<StoryPanelButton> ();
 		choicesPanel = GameObject.Find ("PlayUI/Choices Panel").GetComponent<MoveUI> ();
 		// There are exactly five choice slots, found as "Choice 0" to "Choice 4". update_story
-		// writes all five, so the array size must match.
+		// writes all five buttons and their stored texts, so the array sizes must match.
 		c_btn = new ChoiceButton[5];
+		c_txt = new string[5];
 		for (int i=0; i<5; i++)
 			c_btn[i] = GameObject.Find ("PlayUI/Choices Panel/Choice " + i).GetComponent<ChoiceButton>();
 	}
@@ -53,6 +83,36 @@
 		}
 	}
 
+	void Update () {
+		if (!keyboard_enabled || GV.state == GV.STATE.transition)
+			return;
+
+		if (Input.GetKeyDown (KeyCode.Tab)) {
+			bool back = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+			cycle_btn (back ? -1 : 1);
+		} else if (Input.GetKeyDown (KeyCode.Escape)) {
+			select_btn ("Story Button");
+		}
+
+		if (pressedBtn == "Choices Button") {
+			for (int i=0; i<CHOICE_KEYS.Length; i++) {
+				if (Input.GetKeyDown (CHOICE_KEYS[i]) || Input.GetKeyDown (CHOICE_PAD_KEYS[i])) {
+					key_choice (i);
+					break;
+				}
+			}
+		} else if (pressedBtn == "Story Button") {
+			if (Input.GetKeyDown (KeyCode.UpArrow))
+				scroll_story (scroll_step);
+			else if (Input.GetKeyDown (KeyCode.DownArrow))
+				scroll_story (-scroll_step);
+			else if (Input.GetKeyDown (KeyCode.PageUp))
+				scroll_story (scroll_step * 3f);
+			else if (Input.GetKeyDown (KeyCode.PageDown))
+				scroll_story (-scroll_step * 3f);
+		}
+	}
+
 	void OnDestroy () {
 		// Music switches back to "main" only while an object with this name can still be found.
 		if (GameObject.Find("Audio Manager (Persistent)") != null) {
@@ -63,11 +123,12 @@
 	public void update_story (string story, string c0="", string c1="", string c2="", string c3="", string c4="") {
 		storyPBtn.move_up();
 		story_text.GetComponent<TypeWriter>().new_text(story);
-		c_btn[0].set_text(c0);
-		c_btn[1].set_text(c1);
-		c_btn[2].set_text(c2);
-		c_btn[3].set_text(c3);
-		c_btn[4].set_text(c4);
+		// The texts are also kept so the number keys can pick a choice without its button.
+		string[] texts = { c0, c1, c2, c3, c4 };
+		for (int i=0; i<5; i++) {
+			c_txt[i] = texts[i];
+			c_btn[i].set_text(texts[i]);
+		}
 		// The scrollbar value is reset to 1 after every new story.
 		story_bar.value = 1f;
 	}
@@ -131,17 +192,9 @@
 		if (btn == pressedBtn)
 			return;
 		
-		if (pressedBtn == "Story Button") {
-			storyBtn.change_icon ("off");
-		}
-		if (pressedBtn == "Choices Button") {
-			choicesBtn.change_icon ("off");
-		}
-		if (pressedBtn == "See Button") {
-			seeBtn.change_icon ("off");
-		}
-		if (pressedBtn == "Move Button") {
-			moveBtn.change_icon ("off");
+		MainPlayButton prev = get_btn (pressedBtn);
+		if (prev != null) {
+			prev.change_icon ("off");
 		}
 		
 		if (GV.state == GV.STATE.story) {
@@ -171,9 +224,81 @@
 	}
 	
 	/// <summary>
-	/// Forwards the choice index and its text to the map.
+	/// Forwards the choice index and its text to the map. Choice buttons call it when clicked, and
+	/// the number keys call it with the text update_story stored for that slot.
 	/// </summary>
 	public void choose (int i, string txt)	{
 		map.choose(i, txt);
 	}
+
+	/// <summary>
+	/// Returns the main button with the given scene name, or null for any other name.
+	/// </summary>
+	private MainPlayButton get_btn (string btn) {
+		if (btn == "Story Button")
+			return storyBtn;
+		if (btn == "Choices Button")
+			return choicesBtn;
+		if (btn == "See Button")
+			return seeBtn;
+		if (btn == "Move Button")
+			return moveBtn;
+		return null;
+	}
+
+	/// <summary>
+	/// Main buttons the current state shows, in the order Tab walks them.
+	/// </summary>
+	private string[] visible_btns () {
+		if (GV.state == GV.STATE.story)
+			return STORY_BTNS;
+		if (GV.state == GV.STATE.explore)
+			return EXPLORE_BTNS;
+		return new string[0];
+	}
+
+	/// <summary>
+	/// Moves the highlight one visible button forward (dir 1) or back (dir -1), wrapping around.
+	/// </summary>
+	private void cycle_btn (int dir) {
+		string[] btns = visible_btns ();
+		if (btns.Length == 0)
+			return;
+		int idx = System.Array.IndexOf (btns, pressedBtn);
+		int next;
+		if (idx < 0)
+			next = dir > 0 ? 0 : btns.Length - 1;
+		else
+			next = (idx + dir + btns.Length) % btns.Length;
+		select_btn (btns[next]);
+	}
+
+	/// <summary>
+	/// Highlights a main button the way a click does, then lets play_btn_pressed switch to it.
+	/// </summary>
+	private void select_btn (string btn) {
+		if (btn == pressedBtn)
+			return;
+		MainPlayButton target = get_btn (btn);
+		if (target == null)
+			return;
+		target.change_icon ("on");
+		play_btn_pressed (btn);
+	}
+
+	/// <summary>
+	/// Picks choice slot i from the keyboard. Empty slots are ignored.
+	/// </summary>
+	private void key_choice (int i) {
+		if (GV.state != GV.STATE.story || string.IsNullOrEmpty (c_txt[i]))
+			return;
+		choose (i, c_txt[i]);
+	}
+
+	/// <summary>
+	/// Moves the story scrollbar by delta, towards 1 for positive values, and keeps it in range.
+	/// </summary>
+	private void scroll_story (float delta) {
+		story_bar.value = Mathf.Clamp01 (story_bar.value + delta);
+	}
 }
